The web view's top margin is meant to be one twentieth of the screen height, so the page sits below the top bar. But it is worked out only once, when the component starts. If the device rotates or the window is resized afterwards, the margin keeps the old value. The page then either covers part of the top bar or leaves a gap above it.

The margin should follow the current screen height for as long as the component lives. Projects that want the old fixed behaviour should be able to switch this off in the inspector.

Today `Init` runs once from `Start`. It initialises the `WebViewObject`, loads the URL and then calls `SetMargins(0, Screen.height/ 20, 0, 0)`. That is the only place the margin is ever set. Nothing reads `Screen.height` again, and `ShowPage` and `HidePage` only toggle visibility and the top bar and raise their events. So the margin is tied to the screen height at the first frame.

On a phone that starts in portrait at 1080 by 1920, the margin is 1920 / 20 = 96 pixels. After a rotation to 1920 by 1080, the margin stays 96. The intended value is 1080 / 20 = 54. The top bar is presumably laid out by the UI system and scales with the new orientation, so the page and the bar no longer line up. The reverse happens when the app starts in landscape and is turned to portrait: the margin stays at 54 where 96 is wanted.

The fix is to recompute the margin when the screen height changes. I pull the margin calculation out of `Init` into a small `ApplyMargins` method. It records the height it used in a new `marginScreenHeight` field and then calls `SetMargins` with `marginScreenHeight / 20`. `Init` calls it where the inline call used to be, so start-up behaves exactly as before. The existing comment about integer division moves with the calculation. It stays true: 1920 still gives 96 and 1930 still gives 96.

A second method, `RefreshMarginsIfScreenChanged`, compares `Screen.height` with the recorded height. It calls `ApplyMargins` only when they differ. A new `Update` method calls it every frame. That is two integer comparisons per frame and a `SetMargins` call only when something actually changed. I prefer this to calling `SetMargins` every frame, which would push the same native call across to the plugin continuously for no reason.

I only track the height, not the width. The margin depends only on the height. A width-only change, such as resizing the editor game view sideways, needs no new margin.

There is a sentinel concern. `Update` should never call into the web view before `Init` has run `webViewObject.Init`. Unity runs `Start` before the first `Update` of the same component, so in practice that order already holds. Still, the refresh method returns early while `marginScreenHeight` is zero. It only becomes non-zero inside `ApplyMargins`, which first runs from `Init`. A real screen never reports a height of zero, so zero is a safe "not yet set" marker. If `Init` were to throw before reaching the margin step, the component would simply never try to adjust margins. That seems right.

I also call the refresh at the top of `ShowPage`. `Update` does not run while the component or its GameObject is disabled. If the screen rotates while it is off and another script then calls `ShowPage`, the page would otherwise appear with a stale margin for at least a frame. Calling the check there costs nothing when nothing changed. When something did change, the page comes up already placed correctly. `HidePage` needs no such call, because a hidden page's margin does not matter until it is shown again.

The option is a serialized `keepMarginOnResize` bool with a tooltip, defaulting to true. The whole point is that the margin should follow the screen, so that should be the default. A scene that deliberately wants the start-up value frozen can untick it. The refresh method then returns straight away, and behaviour is exactly as today, with only the one call from `Init`. I considered making the divisor of 20 configurable at the same time. That is a separate decision about layout, though, not about keeping the existing layout correct. The header comment names one twentieth, so I leave the ratio alone. I update the header comment to mention the recalculation and the switch, since it currently says only that `Start` sets the margin.

Nothing callers rely on changes. The `url` setter, `ShowPage`, `HidePage` and the `WebViewEvent` keys "Open" and "Closed" keep their names and behaviour. The carousel button still sets `url` and then shows the page. The menu and social buttons still show or hide it. The listeners in the back button, exit button and exit game scripts still receive the same events in the same order. The test flow that invokes `WebViewEvent("Open")` and `WebViewEvent("Closed")` directly does not touch this class's margin logic at all.

For testing, a play-mode test should pin down a few things. After `Start` at a given height, the margin equals that height divided by 20. After the reported height changes and one frame passes, the margin reflects the new height, for example 54 after switching from 1920 to 1080. With `keepMarginOnResize` false, the margin stays at the start-up value after the same change. A fourth case should call `ShowPage` on a disabled component after a height change and check that the margin is updated without waiting for `Update`. In the editor, the game view resolution drop-down is the easiest way to drive these height changes by hand.

@@ -1,6 +1,8 @@
 /*
  * Wraps a WebViewObject: Start initialises it, loads URL and leaves a top margin of one twentieth
- * of the screen height. ShowPage and HidePage toggle both the top bar and the page, and each
+ * of the screen height, which is recalculated whenever the screen height changes (for example on
+ * rotation) unless keepMarginOnResize is switched off. ShowPage and HidePage toggle both the top
+ * bar and the page, and each
  * raises a WebViewEvent keyed "Open" or "Closed".
  */
 using UnityEngine;
@@ -13,9 +15,14 @@
         [SerializeField] private WebViewObject webViewObject;
         [SerializeField] private string  URL;
         [SerializeField] private Transform topBar;
+        [Tooltip("Recalculate the top margin whenever the screen height changes, e.g. on rotation.")]
+        [SerializeField] private bool keepMarginOnResize = true;
 
         private string openEvent = "Open";
         private string closeEvent = "Closed";
+
+        // Screen height the current margins were calculated for; zero until Init has applied them.
+        private int marginScreenHeight;
 
         public string url
         {
@@ -45,9 +52,34 @@
             LoadUrl();
 
             Debug.Log("Setting position and scale");
+            ApplyMargins();
+        }
+
+        void Update()
+        {
+            RefreshMarginsIfScreenChanged();
+        }
+
+        private void RefreshMarginsIfScreenChanged()
+        {
+            if (!keepMarginOnResize || marginScreenHeight == 0)
+            {
+                return;
+            }
+
+            if (Screen.height != marginScreenHeight)
+            {
+                Debug.Log("Screen height changed, updating margins");
+                ApplyMargins();
+            }
+        }
+
+        private void ApplyMargins()
+        {
+            marginScreenHeight = Screen.height;
             // Integer division sets the margin: a 1920-pixel-high screen gives 96, and 1930 also
             // gives 96 because the remainder is dropped.
-            webViewObject.SetMargins(0, Screen.height/ 20, 0, 0);
+            webViewObject.SetMargins(0, marginScreenHeight / 20, 0, 0);
         }
         
         private void LoadUrl()
@@ -57,6 +89,7 @@
 
         public void ShowPage()
         {
+            RefreshMarginsIfScreenChanged();
             topBar.gameObject.SetActive(true);
             Debug.Log("Setting Visibility to true");
             webViewObject.SetVisibility(true);
